ColorHSV can turn a color into hue, saturation and value and back, but it offers no way to blend two colors. Callers who mix the components themselves go the long way round the hue circle, pick up the placeholder hue of grey and black, and wash colors out near black. Please support blending two colors, given either as hsv or as Unity colors, along the shorter hue path, with alpha blended too and positions outside 0 to 1 held at the ends. Hues below zero, which such arithmetic easily produces, must also convert to the right color.

The class stores hue, saturation, value and alpha in four private floats, and what it does with them is convert. The usual reason to move into hsv is to do something there that looks poor in RGB, and blending is the most obvious candidate. At present a caller has to do that arithmetic outside the class, on components that are private. The representation has a few quirks that make naive arithmetic go wrong, so the blend belongs here, next to the code that creates those quirks.

The first quirk is that hue is an angle. Take the color (1, 0, 0.5), whose hue is 330, and an orange at hue 30, both fully saturated and at full value. They sit 60 degrees apart across red. Averaging the two numbers gives 180, which is cyan, the color opposite to anything a person would expect between them. A blend has to measure the signed shorter arc first and then walk a fraction of it.

The second quirk is the placeholder. Both the black branch and the r = g = b branch of the constructor store a hue of -1 with zero saturation. That number means there is no hue, yet it is an ordinary float to any arithmetic. Averaging white with pure blue at 240 gives a hue of 119.5, so the halfway color is a pale green. What I want is half-saturated blue, (0.5, 0.5, 1), which follows if the white end simply adopts the hue of the blue end.

The third quirk concerns black alone. Its saturation is stored as zero, but black looks the same at every saturation. Blending black into pure red with the stored numbers gives saturation 0.5 and value 0.5 halfway, which is (0.5, 0.25, 0.25), a muddy pink. A fade from black ought to be a darker red, (0.5, 0, 0). So an end that is black has to borrow the saturation of the other end as well as its hue, while white and grey must keep their zero saturation, since that is visible.

There is also a weakness in ToColor that the blend would run straight into. The sector is computed from h % 360.0f, and the C# remainder keeps the sign of its left operand. For hue -90 the sector is -1.5, its floor is -2 and the fraction is 0.5. The comment promises a sector from 0 to 5, and -2 is not one of those. The correct equivalent is 270, which lies in sector 4 with fraction 0.5 and should give (0.5, 0, 1) at full saturation and value.

Hues just below zero are probably less harmful: -30 floors to -1, and if the code that picks the RGB order treats every unknown sector as the last one, the result happens to be right. That would make the fault easy to overlook, because it only shows once the hue drops below -60. A shorter-arc blend from red to a hue of 190 ends at -170 before wrapping, so this is no remote case for the new feature.

I put the wrapping into one small helper and use it in ToColor, in the arc measurement and on the blended hue. I could wrap only inside the blend and leave ToColor alone, but the public constructors accept any hue, so a caller who builds a color at -90 would still get the wrong one. Fixing the conversion is the smaller idea overall, and a hue from 0 up to 360 passes through the helper unchanged, so ordinary conversions keep their results.

The helper needs one more guard than it first appears to. A hue such as -0.000001 plus 360 rounds to exactly 360 in single precision, which would give sector 6, again outside the promised range. So after adding the circle I turn a result of 360 or more into 0. That keeps the contract honest: the returned hue is at least zero and strictly below 360, and exactly 360 is still red, as the existing comment says.

For the arc I wrap the difference between the two hues and subtract 360 when it exceeds 180. With 330 and 30 the difference is -300, which wraps to 60, and halfway lands on 360, which wraps to 0, pure red. Opposite hues are a real tie. Exactly 180 stays positive, so such a blend always moves towards increasing hue. Swapping the ends then passes through the other half of the circle, which I think is acceptable as long as the comment says so.

Deciding whether an end has a hue should not rest on comparing it with -1. A caller can construct a saturated color with hue -1, which is a legitimate red equal to 359, and can also construct a grey that carries hue 120 although nobody can see it. I therefore ask whether saturation is non-zero and value is not approximately zero. The approximate test suits value because a color made from near-zero channels can keep a tiny value and still count as black.

When neither end has a hue, the blend stores the same placeholder that the constructor uses. With a third place needing that number, I give it a name and use it in the two constructor branches as well. The value stays -1, so nothing changes for colors built from a Unity Color; it only ensures that the constructor and the blend cannot drift apart on what a hueless color looks like.

The blend exists in two forms. One takes and returns the hsv type, which suits code that keeps colors in that form, and the other takes two Unity colors and converts at both ends, much as GetColor is a shortcut from components to a Color. The position is clamped to 0 to 1, which matches Mathf.Lerp, and I clamp it up front because the hue is computed by hand and would otherwise overshoot while the other components stop. Alpha is blended linearly with everything else.

The only result that existing callers can notice is the conversion of hues far enough below zero. Whether anything in the program passes such a hue on purpose still has to be checked, but I find it hard to imagine code relying on a color that belongs to a different angle. The class is internal, so any such caller sits in the same assembly. The comment at the top should also describe the wrapping and the blend, since it is where the placeholder hue is explained.

Tests should pin down the circle first: hue -90 and hue 270 convert alike, 360 and a tiny negative hue both come out red. For the blend, 330 to 30 gives red halfway, in either order, while white to blue gives (0.5, 0.5, 1) and black to red gives (0.5, 0, 0). Two greys should give a grey with no tint. Positions -1 and 2 should match the ends within rounding, and an alpha going from 0 to 1 should read 0.5 in the middle.

@@ -4,6 +4,9 @@
  * saturation from the spread between the largest and smallest. It picks the hue by which channel
  * is largest. ToColor reverses this by splitting the hue into six sixty-degree sectors. Grey and
  * black store hue -1 with zero saturation, and ToColor returns grey whenever saturation is zero.
+ * Any other hue is wrapped onto the circle before it is converted. Lerp blends two colors the
+ * shorter way round that circle. An end without a visible hue takes the hue of the other end, and
+ * black takes its saturation too.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	/// </summary>
 	internal class ColorHSV
 	{
+		// Stored as the hue of grey and black, which have none.
+		private const float NoHue = -1.0f;
+
 		private float h, s, v, a;
 
 		public ColorHSV (float h, float s, float v)
@@ -49,7 +55,7 @@
 				// r = g = b = 0.
 				s = 0.0f;
 				// Black returns early, so the hue code below never divides by a zero delta.
-				h = -1.0f;
+				h = NoHue;
 				return;
 			}
 
@@ -58,7 +64,7 @@
 				// r = g = b.
 				v = max;
 				s = 0.0f;
-				h = -1.0f;
+				h = NoHue;
 			}
 			else
 			{
@@ -92,8 +98,9 @@
 				return new Color (v, v, v, a);
 			}
 
-			// The sector 0 to 5 picks the RGB order; a hue of exactly 360 is taken as 0, red.
-			float sector = (h % 360.0f) / 60.0f;
+			// The sector 0 to 5 picks the RGB order. The hue is wrapped first, so exactly 360 is
+			// taken as 0, red, and -90 is taken as 270.
+			float sector = WrapHue (h) / 60.0f;
 			int i = (int)Mathf.Floor (sector);
 			float fraction = sector - i;
 			float lowest = v * (1.0f - s);
@@ -143,6 +150,94 @@
 			}
 
 			return color;
+		}
+
+		/// <summary>
+		/// Blends two colors in hsv format, going the shorter way round the hue circle.
+		/// </summary>
+		/// <param name="from">Color at position 0.</param>
+		/// <param name="to">Color at position 1.</param>
+		/// <param name="t">Position between the colors, clamped to 0 to 1.</param>
+		/// <returns>Blended color.</returns>
+		public static ColorHSV Lerp (ColorHSV from, ColorHSV to, float t)
+		{
+			t = Mathf.Clamp01 (t);
+
+			// Black looks the same at any saturation, so it takes that of the other end. Its
+			// stored zero would wash out the colors next to it.
+			float fromS = from.s;
+			float toS = to.s;
+			if (Mathf.Approximately (from.v, 0.0f))
+			{
+				fromS = toS;
+			}
+			else if (Mathf.Approximately (to.v, 0.0f))
+			{
+				toS = fromS;
+			}
+
+			return new ColorHSV (
+				LerpHue (from, to, t),
+				Mathf.Lerp (fromS, toS, t),
+				Mathf.Lerp (from.v, to.v, t),
+				Mathf.Lerp (from.a, to.a, t));
+		}
+
+		/// <summary>
+		/// Blends two Unity colors through hsv space.
+		/// </summary>
+		/// <param name="from">Color at position 0.</param>
+		/// <param name="to">Color at position 1.</param>
+		/// <param name="t">Position between the colors, clamped to 0 to 1.</param>
+		/// <returns>Blended color.</returns>
+		public static Color Lerp (Color from, Color to, float t)
+		{
+			return Lerp (new ColorHSV (from), new ColorHSV (to), t).ToColor();
+		}
+
+		private static float LerpHue (ColorHSV from, ColorHSV to, float t)
+		{
+			if (!from.HasHue())
+			{
+				return to.HasHue() ? to.h : NoHue;
+			}
+
+			if (!to.HasHue())
+			{
+				return from.h;
+			}
+
+			// Example: 330 to 30 differs by -300, wrapped to 60, so halfway is 360, which is red.
+			// Exactly opposite hues always go towards increasing hue.
+			float delta = WrapHue (to.h - from.h);
+			if (delta > 180.0f)
+			{
+				delta -= 360.0f;
+			}
+
+			return WrapHue (from.h + (delta * t));
+		}
+
+		// Brings any hue into the range from 0 up to, but not including, 360.
+		private static float WrapHue (float hue)
+		{
+			hue %= 360.0f;
+			if (hue < 0.0f)
+			{
+				hue += 360.0f;
+				// A tiny negative hue rounds up to a full circle.
+				if (hue >= 360.0f)
+				{
+					hue = 0.0f;
+				}
+			}
+
+			return hue;
+		}
+
+		private bool HasHue()
+		{
+			return s != 0.0f && !Mathf.Approximately (v, 0.0f);
 		}
 
 		/// <summary>
